The Gas1 enabled flag, flow and slop of JalraRixGasLineSegment750 cannot be read or set by name: they are missing from Parms, and the indexer rejects them with an ArgumentException. All thirteen values should be listed and accessible by name, with the existing ten names keeping their positions in Parms, so that no gas setting is silently skipped.

The segment holds thirteen values, and ReadFromBinary, Write and CopyFrom handle all of them. Access by name covers only ten: Parms ends at "Pressure" without any Gas1 name, and neither switch in the indexer has a Gas1 case. Code that walks Parms therefore skips the first gas without any sign of it, and code that asks for a Gas1 name directly falls through to the default branch and gets an ArgumentException.

Gas1Enabled, Gas1Flow and Gas1Slop have to become known in Parms, in the getter and in the setter together. Extending only the indexer would stop the exception, but anything that enumerates Parms would still miss the values. Extending only Parms would be worse, because such a loop would then hit the exception. I put the three names after "Pressure" rather than at the front, where they would read more naturally, because existing names then keep their index in the list. The flag uses BoolToFloat and FloatToBool, since the indexer exchanges floats.

Take a segment whose Gas1Flow is 25. Today segment["Gas1Flow"] throws with a message ending in "unknown parm:Gas1Flow"; afterwards it returns 25. Assigning 1 to segment["Gas1Enabled"] throws today as well; afterwards it should store true, and reading the name back gives 1. A name such as "Gas5Flow" still reaches the default branch and throws as before.

The visible difference for callers is that Parms returns thirteen names instead of ten, so any code that assumes a fixed count still has to be checked. Procedures that set Gas2Enabled or Pressure through the properties are not affected. ToString keeps leaving Gas1 out, and the comments that describe the coverage by name have to follow the new behaviour. A test should pin down that every name in Parms can be set and read back, that the first ten names keep their order, and that an unknown name still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the gas settings of a four-line gas segment: for each of gases 1 to 4 an enabled flag, a
  * flow and a value named Slop, plus one pressure. ReadFromBinary, Write and CopyFrom handle all
- * thirteen values, while Parms, the indexer and ToString cover only gases 2 to 4 and the pressure.
+ * thirteen values, as do Parms and the indexer; ToString covers only gases 2 to 4 and the pressure.
  * The indexer exchanges every value as a float, so the enabled flags pass through BoolToFloat and
  * FloatToBool at the end of the class. Clone reuses CopyFrom on a default instance.
  */
@@ -34,8 +34,8 @@
 		#region Parms
 
 		/// <summary>
-		/// Ten names: three for each of gases 2 to 4, then Pressure. The Gas1 values have no entry,
-		/// so code that reads or writes by name never reaches them.
+		/// Thirteen names: three for each of gases 2 to 4, then Pressure, then the three for gas 1.
+		/// The Gas1 names come last so that the other names keep their positions in the list.
 		/// </summary>
 		public override List<string> Parms
 		{
@@ -45,6 +45,7 @@
                     , "Gas3Enabled", "Gas3Flow", "Gas3Slop"
                     , "Gas4Enabled", "Gas4Flow", "Gas4Slop"
                     , "Pressure"
+                    , "Gas1Enabled", "Gas1Flow", "Gas1Slop"
                 };
 			}
 		}
@@ -83,8 +84,12 @@
                     
                     case "Pressure": return Pressure;
 
-                    // Any name outside the ten in Parms, including the Gas1 names, throws
-                    // ArgumentException carrying this.Name.
+                    case "Gas1Enabled": return BoolToFloat(Gas1Enabled);
+                    case "Gas1Flow": return Gas1Flow;
+                    case "Gas1Slop": return Gas1Slop;
+
+                    // Any name outside the thirteen in Parms throws ArgumentException carrying
+                    // this.Name.
                     default: throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
                 }
             }
@@ -107,6 +112,10 @@
                     case "Gas4Slop": Gas4Slop = value; break;
                     
                     case "Pressure": Pressure = value; break;
+
+                    case "Gas1Enabled": Gas1Enabled = FloatToBool(value); break;
+                    case "Gas1Flow": Gas1Flow = value; break;
+                    case "Gas1Slop": Gas1Slop = value; break;
 
                     default: throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
                 }
